When an upload finishes, the code blocks remembered while it ran get their missing TO proxies, but the blocks generated from those code blocks are not considered. Outside an upload, finishing a code block does provide for its generated blocks. After an upload, a generated block can therefore be left with no TO proxies until something else happens to touch it. Once an upload has finished, blocks generated from the remembered code blocks should get their proxies too. Generated blocks that already have proxies must stay untouched, and the remembered objects themselves must be handled as they are today.

There are two ways for a code block to get its TO proxies here, and they do not cover the same ground. The path for a block that has just been created follows the `FunctionalObjectData.GeneratedByThis` link and calls `createTOProxies` for every generated block that has no proxy yet. The upload path walks `m_DirtyObjects` when the upload finishes, and for an object of type `CodeBlockData.TypeId` it calls `createTOProxies(obj.GetBlock())` and nothing more. The generated blocks are missing from that second path, and this is the cause of the gap.

The comment above the generated block handling already says why this matters: proxies of dependent generated blocks cannot be deleted when a project is opened, so new ones also have to be created for these blocks. That reason does not depend on whether the code block was handled at once or deferred by an upload. A code block in `m_DirtyObjects` was probably put there because its interface was not complete during the upload, so the end of the upload is the natural moment to catch up on everything that depends on it.

I want one rule for both paths, so I move the existing loop into a private static method, `createTOProxiesForGeneratedBlocks`, which takes the code block's core object. It keeps the same link, the same `ResolveLibraries` and `ExcludeOnline` flags, the same null check and the same test that `TOProxy.GetTOProxies` returns a count of 0. Copying the loop into `OnNotifyUpload` would also work, but then the two paths could drift apart again. The early `return` for an empty collection can move with the loop, because nothing but closing braces follows the loop at its present position.

The simplest place for the new call would be directly after `createTOProxies(obj.GetBlock())` inside the loop over the dirty ids. I decide against that because of ordering. A generated data block can itself be in `m_DirtyObjects`, and there it goes through `createTOProxiesForDB`, which is a different creation path. If its code block came first in the list, the generic call would reach the data block before its own handling did. So I collect the code blocks during the loop and look at their generated blocks only after every dirty id has been processed.

Take a dirty list that holds one code block whose generated data block contains a multi-instance member and has 0 proxies. Under the present lines the code block is handled, the list is cleared, and the data block still has 0 proxies. Under the new lines the code block is handled in the same way, then the second step finds the count of 0 and calls `createTOProxies` for the data block. If the data block already has 2 proxies, both versions leave it alone, because the count is not 0.

The same id may be in the list more than once, since `m_DirtyObjects` is a plain list. I collect the code blocks in a `HashSet<ICoreObject>`, so a repeated id should not lead to a second walk over the same generated blocks. Even if two equal entries did get through, the count check would skip every block that received proxies the first time. Ids that no longer resolve never reach the set, because it is only filled inside the existing null check on `obj`.

The second step has to run before `m_DirtyObjects.Clear()` only for readability, as it works on the collected objects and no longer on the ids. I keep it inside the block guarded by `m_DirtyObjects.Count > 0`, so an upload that remembers nothing does no extra work. The method stays private and no signature changes, so the service that forwards created objects to `OnCreate` is unaffected.

A test should finish an upload with a dirty code block whose generated block has no proxies, and check that the generated block now has them. A second case should give the generated block an existing proxy and check that no further one appears. A third should put both the code block and its generated data block in the list, in either order, and check that each member ends up with a single proxy.

@@ -348,20 +348,7 @@
                     // User has changed a TO template e.g.
                     // IMPORTANT: Since TO proxies of dependend generated blocks can't be deleted (see m_UploadInProgress) when opening a project,
                     // new TO proxys have also to be created for these blocks
-                    ICoreObjectCollection allGeneratedBlocks = iCoreObjectOfCreatedObject.TryGetLinkedObjects(FunctionalObjectData.GeneratedByThis, GetLinkedObjectsFlags.ResolveLibraries | GetLinkedObjectsFlags.ExcludeOnline);
-                    // Generated blocks that already have proxies are left alone; only those
-                    // without any get a full create.
-                    if (allGeneratedBlocks.IsNullOrEmpty())
-                    {
-                        return;
-                    }
-                    foreach (ICoreObject generatedBlock in allGeneratedBlocks)
-                    {
-                        if ((generatedBlock != null) && (TOProxy.GetTOProxies(generatedBlock).Count == 0))
-                        {
-                            createTOProxies(generatedBlock.GetBlock());
-                        }
-                    }
+                    createTOProxiesForGeneratedBlocks(iCoreObjectOfCreatedObject);
                 }
                 
             }                    
@@ -475,6 +462,29 @@
 
 
         /// <summary>
+        /// Create MI-TO proxies for all blocks generated from the given code block.
+        /// </summary>
+        /// <param name="codeBlock">Code block the other blocks are generated from</param>
+        static void createTOProxiesForGeneratedBlocks(ICoreObject codeBlock)
+        {
+            ICoreObjectCollection allGeneratedBlocks = codeBlock.TryGetLinkedObjects(FunctionalObjectData.GeneratedByThis, GetLinkedObjectsFlags.ResolveLibraries | GetLinkedObjectsFlags.ExcludeOnline);
+            if (allGeneratedBlocks.IsNullOrEmpty())
+            {
+                return;
+            }
+            // Generated blocks that already have proxies are left alone; only those
+            // without any get a full create.
+            foreach (ICoreObject generatedBlock in allGeneratedBlocks)
+            {
+                if ((generatedBlock != null) && (TOProxy.GetTOProxies(generatedBlock).Count == 0))
+                {
+                    createTOProxies(generatedBlock.GetBlock());
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Create MI-TO proxies for all users of the given MI DB.
         /// </summary>
         void createTOProxiesForDB(ICoreObject coreObject)
@@ -574,6 +584,8 @@
                 {
                     if (m_DirtyObjects.Count > 0)
                     {
+                        // A set, since the same id can be remembered more than once.
+                        HashSet<ICoreObject> dirtyCodeBlocks = new HashSet<ICoreObject>();
                         foreach (ObjectId objId in m_DirtyObjects)
                         {
                             ICoreObject obj = m_CorePersistence.ProjectContext.LookupInstance(objId);
@@ -589,10 +601,17 @@
                                 {
                                     // create proxies for FBs user TOs, changed declarations and optimized/nonoptimized refrences
                                     createTOProxies(obj.GetBlock());
+                                    dirtyCodeBlocks.Add(obj);
                                 }   
                                 // else nothing
                             }
                             // else already deleted
+                        }
+                        // Generated blocks follow after all dirty objects, so a generated DB which is
+                        // dirty itself is handled by createTOProxiesForDB first.
+                        foreach (ICoreObject codeBlock in dirtyCodeBlocks)
+                        {
+                            createTOProxiesForGeneratedBlocks(codeBlock);
                         }
                         // Cleared after processing so a later upload does not handle the same ids
                         // again.
